After sending products to the scales, the closing message gives only a count for each scale, such as 10 / 12. When a scale turns some products down, or the connection breaks partway, the operator cannot tell which products are missing and has to check the scale by hand or send everything again.

For every scale that did not take the whole selection, the message should also name the products concerned, with their memory numbers. It should separate those the scale refused from those that never got an answer, and stay readable for a long selection. A scale that accepts everything should report as it does now.

For each scale the handler keeps a single number, sent, which goes up when _SetKala returns true. When it returns false, nothing happens at all: the loop moves to the next product and the fact that this one was refused is lost. At the end the report gets one line with the shop name, sent and products.Count, and that text goes into the closing message. The count reveals that something is missing but not what.

This matters because the operator has to act on the answer. A refused product means that the scale probably still holds an old price or no entry for that memory number. The code knows exactly which product it was at the moment the call returns, so the information only has to be kept until the message is built.

There are two different ways for a product to be missing, and I want to keep them apart. Either the scale answers false, which probably points at the data of that one product, or an exception ends the loop for that scale, which leaves the current product and all later ones without an answer. The first calls for looking at the product, the second for looking at the connection and sending again. One mixed list would hide that difference, so I use two captions.

For the first kind I collect the products in a list, refused, in a new else branch next to sent++. For the second kind I count in reached how many products have had an answer of either sort. The loop walks products in order, so everything from index reached to the end is what got no answer, and GetRange gives that part directly. If the loop finishes, reached equals products.Count and the range is empty, which GetRange permits.

I considered starting with a full copy of products and removing each accepted one. That gives the missing products in fewer variables, but it loses the difference between refused and unanswered, and removal depends on how ProductData compares for equality. Adding to a list and counting positions depends on neither. I also considered clearing the tick of every accepted row so that the grid itself shows the remainder, but with several scales a product can be accepted by one and refused by another, and a single check box cannot express that. The message is already built per scale, so it is the natural place.

The product that was being written when an exception came is a delicate case. The scale may have stored it before the connection dropped, so calling it simply not sent would claim too much. Its caption therefore says not sent or without an answer. Since reached only goes up after the call has returned, this product falls into that second list and not between the two.

Take five products where the first two are accepted, the third is refused and the fourth throws. Today the count line reads 2 / 5, and nothing says which three are missing. With the new lines sent is still 2 and the line still reads 2 / 5, refused holds the third product, reached is 3, and the range from index 3 with length 2 yields the fourth and fifth. The message names the third under the refused caption and the other two under the unanswered one.

Now take twelve products and a scale that cannot be reached. Today its count line reads 0 / 12. With the new lines reached stays 0, so all twelve belong to the unanswered list. A message box that grows without bound would run off the screen with a large selection, so the helper ProductLines names at most ten products per list and adds a line saying how many more there are, here 2. Ten is a judgement call; it covers the usual handful of refusals, and the full number still follows from the count line. With many failing scales the message can still become long, and how MsgBox copes with that should be checked on a real screen.

Everything else in the report keeps its place. The count line has the same text, and the new lines come after it, so they sit under the scale they belong to. For an empty list the helper returns an empty string, so a scale that takes all products adds exactly the line it adds today. Each product is shown by PluNo and ProductName, because the memory number is what the operator looks up on the scale. The opening comment of the file describes the closing message as a count only, so it has to mention the names as well.

A test should pin down four outcomes: all accepted gives only the count line; one refusal names that product alone; an exception in the middle names the current product and the later ones as unanswered; and eleven missing products give ten names and a remainder of 1. The send loop talks to a driver object it creates itself, so those cases probably need a simulated scale, while the helper can be exercised more directly. The form is constructed without arguments by the products list and by an existing forms test, and neither is affected, since no public member changes.

@@ -4,7 +4,8 @@
  * handler runs from F3 or its button: it commits any pending grid edit, loads the scales, re-reads
  * each selected product by id and drops those whose memory number cannot fit a short. It then
  * opens one connection per scale and writes every product through the SolriVel driver. Failures
- * are caught per scale, and one closing message shows how many products each scale accepted.
+ * are caught per scale, and one closing message shows how many products each scale accepted and
+ * names those it refused and those that got no answer because an error ended the sending.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
                 SolriVelDATA scaleData = m_SolriVelDA.GetById(s.MahakId);
                 if (scaleData == null) continue;
                 int sent = 0;
+                // reached counts the products the scale has answered for, accepted or refused. The
+                // products from that index on got no answer.
+                int reached = 0;
+                List<ProductData> refused = new List<ProductData>();
                 TcpClient client = null;
                 SolriVel.SolriVel scale = new SolriVel.SolriVel();
                 try
@@ -164,6 +169,13 @@
                         {
                             sent++;
                         }
+                        else
+                        {
+                            refused.Add(p);
+                        }
+                        // Not run when the call throws, so the product being written at that
+                        // moment is reported with the unanswered ones.
+                        reached++;
                     }
                 }
                 catch (Exception ex)
@@ -182,8 +194,34 @@
                 // This count line is added even after an error, so a failed scale shows its error
                 // and also the number of products sent before the error.
                 report += s.ShopName + " : " + sent + " / " + products.Count + "\n";
+                // Both calls add nothing for a scale that accepted every product.
+                report += ProductLines("پذیرفته نشده توسط ترازو", refused);
+                report += ProductLines("ارسال نشده یا بدون پاسخ", products.GetRange(reached, products.Count - reached));
             }
             MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nتعداد کالاهای ارسال شده به ترازوها :\n" + report, " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that names the given products under a caption, one
+        /// line each with memory number and name. An empty list gives an empty text.
+        /// </summary>
+        private static string ProductLines(string caption, List<ProductData> products)
+        {
+            // Keeps the message box readable when a whole selection fails; the rest is only counted.
+            const int maxListed = 10;
+
+            if (products.Count == 0) return "";
+            string lines = caption + " :\n";
+            int listed = Math.Min(products.Count, maxListed);
+            for (int i = 0; i < listed; i++)
+            {
+                lines += "    " + products[i].PluNo + " - " + products[i].ProductName + "\n";
+            }
+            if (products.Count > listed)
+            {
+                lines += "    و " + (products.Count - listed) + " کالای دیگر\n";
+            }
+            return lines;
         }
 
         private void uiButton2_Click(object sender, EventArgs e)
